Someone polling the common shop can only learn that it was refreshed, not how often, and asking uses up the answer. Three refreshes between two polls look the same as one, and a second interested screen finds nothing left. Make the number of refreshes since the last check readable without consuming it. The existing yes/no check and the refresh notification must keep working as they do.

The shop keeps one bool, refreshed. OnRefreshed sets it to true and then calls onShopRefreshed; WasRefreshed copies it, sets it back to false and returns the copy. That answers "did anything happen since I last asked", but two things get lost. Setting true on top of true leaves no trace, so the number of refreshes disappears. And the only public way to this state is a method that clears it, so whoever asks first takes the answer away from everyone else.

I want a count that goes up wherever the flag is raised and returns to zero wherever the flag is cleared, with a read-only property, PendingRefreshes, on top of it. Changing WasRefreshed to return a number would break code that uses it as a bool, and making it stop clearing would leave existing pollers reacting again on every poll. Subscribing to the event and counting there is possible for a caller, but each one would then have to do its own bookkeeping and be subscribed before the first refresh.

I did consider dropping the bool and deriving it from the count. I prefer to leave refreshed alone, so that the answer of WasRefreshed rests on exactly what it rests on today. The new field is marked NonSerialized, so it adds nothing to a serialized form of the object. The price is that a shop restored that way starts counting from 0 even if its flag came back as true, which I state in the field's comment. The container that holds the shops creates this one with the parameterless constructor, so a new shop also starts at 0.

Take three OnRefreshed calls followed by two polls. Today the first WasRefreshed gives true and the second gives false, and the 3 cannot be found anywhere. With the count, PendingRefreshes reads 3, and reads 3 again if another screen looks. WasRefreshed then gives true, after which PendingRefreshes is 0 and the next WasRefreshed gives false. With no refresh at all, the property reads 0 and WasRefreshed gives false, as it does now. A caller that wants both number and reset reads the property first and calls WasRefreshed second; the other order always yields 0, so the property's comment should say who does the clearing.

Order matters inside OnRefreshed too. The count has to rise before the handlers run, next to the flag, so that a handler reading it already sees the current refresh included. If a handler calls WasRefreshed, both go back together, and the following refresh counts as 1 rather than 2. A test should pin down the three-refresh sequence, that repeated reads of the property change nothing, the reset through WasRefreshed, and the value seen from within a handler. I add no locking: the flag is read and cleared without any here, and the count follows the same usage.

@@ -64,6 +64,12 @@
     /// Set by OnRefreshed and cleared by WasRefreshed.
     /// </summary>
     private bool refreshed = false;
+    /// <summary>
+    /// Number of OnRefreshed calls since the last WasRefreshed call. Raised and reset together with
+    /// the refreshed flag. Not serialized, so a deserialized shop starts counting from 0.
+    /// </summary>
+    [NonSerialized]
+    private int pendingRefreshes = 0;
 
     public CommonShop() {
     }
@@ -151,15 +157,28 @@
     {
         bool tmp = refreshed;
         refreshed = false;
+        pendingRefreshes = 0;
         return tmp;
     }
 
     /// <summary>
-    /// The flag is set before handlers run, so a handler that calls WasRefreshed sees true and
-    /// consumes it.
+    /// How many times the shop was refreshed since WasRefreshed was last called. Reading it changes
+    /// nothing, so several readers can look at the same value. Only WasRefreshed sets it back to 0;
+    /// a caller that needs both has to read the count first.
+    /// </summary>
+    public int PendingRefreshes
+    {
+        get { return pendingRefreshes; }
+    }
+
+    /// <summary>
+    /// The flag and the count are updated before handlers run, so a handler that reads
+    /// PendingRefreshes finds the current refresh included, and one that calls WasRefreshed sees
+    /// true and consumes both.
     /// </summary>
     public void OnRefreshed() { 
       refreshed = true;
+      ++pendingRefreshes;
       onShopRefreshed();
     }
 
